The rule that decides whether a remembered RTP port must be skipped, because it is in use or was released too recently, is spelled out four times: once for TCP, once in the single UDP search and twice in the UDP pair search. The copies differ in shape and each carries its own waiting time as a bare number, so one could easily be changed without the others. Please have the rule stated once, with the TCP and UDP waiting times each set in one place. Which ports are handed out must stay exactly as it is today.

The port searches consult a map from port number to a time stamp before they try a port. A stamp of DateTimeEx.MinValue means the port is in use; any other stamp means the port is skipped until enough time has passed since it. That decision is the heart of the search, yet it is written out four times. The TCP search has it as one compound condition with TotalMinutes < 5. The single UDP search has it as a nested block with two separate continue statements and TotalSeconds < 30. The pair search repeats that nested block for port and again for port + 1, with a second variable called lastfree2.

Nothing here gives a wrong answer today. The weakness is that the four copies have to agree, and nothing makes them. The 30 second wait for UDP appears three times as a bare number, so someone who lengthens it for the single search can easily miss one half of the pair search. The result would be a pair whose even port waits longer than its odd port, which is hard to spot from the outside. The different shapes also hide that TCP and UDP follow the same rule and differ only in the length of the wait.

I put the rule in one private method, IsPortHeld, which takes the map, the port and the waiting time. The map is a parameter because TCP and UDP keep separate ones, and the wait is a parameter because 5 minutes and 30 seconds are both deliberate values that I do not want to merge. The two waits become m_tcpCooldown and m_udpCooldown, so each is stated once. A helper for UDP alone would remove most of the text, but it would leave the TCP condition as a second version of the same rule, which is the situation I want to end.

The comparison changes form, so I check that it keeps its meaning. Today the elapsed time is turned into minutes or seconds and compared with a number; afterwards the elapsed time is compared directly with a TimeSpan. Both use a strict less-than. Take UDP port 4022 released 10 seconds ago: now 10 < 30 holds and the port is skipped, and afterwards 10 seconds is less than m_udpCooldown, so it is skipped too. At exactly 30 seconds neither form holds, and the port becomes a candidate in both. For TCP, a stamp 4 minutes old is skipped before and after, and one of exactly 5 minutes is not.

Two special stamps matter. MinValue has to be tested before any subtraction, because a port in use would otherwise look as if it had been released ages ago and be offered again; the method keeps that test first and short-circuits. The other is a stamp in the future. The TCP comment says a port whose bind failed is stamped one day ahead, so the difference is negative. A negative elapsed time is below either wait, so such a port remains skipped. I must not add a lower bound or take an absolute value there.

In the pair search the two blocks become one condition joined with ||, asking about port first and port + 1 second. Suppose 4022 has no entry and 4023 is marked MinValue. Today the first block is passed over and the second one continues the loop; afterwards the first call returns false, the second returns true, and the loop continues just the same. If 4022 itself is held, the second lookup is never made, which matches the early continue of today.

The method reads the map and never locks it. The searches probably hold the lock on that map already at the point where they ask, since they depend on the check and the bind being one step. I state that requirement in its summary, so that a later caller does not use it unprotected. RTPClient reaches all three searches through their public methods, whose signatures are untouched, so nothing has to change there.

A test should pin down the rule rather than the sockets: no entry means not held, MinValue means held, a stamp just inside the wait means held, one just past it means not held, and a stamp a day ahead means held. For pairs, it is worth checking that a held odd port alone rules out its even neighbour. The waits of 5 minutes and 30 seconds deserve a check of their own, because those values decide how soon a released port is offered again.

@@ -56,6 +56,19 @@
                 else
                     m_stopPort = Math.Min(value, 65535);
             }
+        }
+
+        // Czas, przez który zwolniony port nie jest ponownie przydzielany
+        private static readonly TimeSpan m_tcpCooldown = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan m_udpCooldown = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sprawdza, czy port jest używany (MinValue) lub zbyt niedawno zwolniony. Wywoływać tylko pod blokadą usedPorts.
+        /// </summary>
+        private static bool IsPortHeld(SortedList<int, DateTimeEx> usedPorts, int port, TimeSpan cooldown)
+        {
+            return usedPorts.TryGetValue(port, out DateTimeEx lastfree) &&
+                (lastfree == DateTimeEx.MinValue || DateTimeEx.Now - lastfree < cooldown);
         }
 
         /// <summary>
@@ -104,10 +117,7 @@
                             // their stamp. A port whose bind failed is stamped one day ahead, so
                             // the difference is negative and it stays skipped until the map is
                             // pruned or cleared.
-                            if (
-                                m_usedPortsTcp.TryGetValue(port, out DateTimeEx lastfree) &&
-                                (lastfree == DateTimeEx.MinValue || (DateTimeEx.Now - lastfree).TotalMinutes < 5)
-                                )
+                            if (IsPortHeld(m_usedPortsTcp, port, m_tcpCooldown))
                                 continue;
 
                             if(!evenPort.HasValue || (evenPort.Value && port % 2 == 0) || (!evenPort.Value && port % 2 == 1))
@@ -267,15 +277,9 @@
                     {
                         for (int port = startPort; port <= maxport; port++)
                         {
-                            if (m_usedPortsUdp.TryGetValue(port, out DateTimeEx lastfree))
-                            {
-                                //port używany - nie próbujemy go otwierać
-                                if (lastfree == DateTimeEx.MinValue)
-                                    continue;
-                                //port ostatnio zwolniony - nie używamy go - w przypadku konieczności zwolnienia to zostanie zrobione w drugiej częsci algorytmu
-                                if ((DateTimeEx.Now - lastfree).TotalSeconds < 30)
-                                    continue;
-                            }
+                            //port używany lub ostatnio zwolniony - w przypadku konieczności zwolnienia to zostanie zrobione w drugiej części algorytmu
+                            if (IsPortHeld(m_usedPortsUdp, port, m_udpCooldown))
+                                continue;
 
                             if(!evenPort.HasValue || (evenPort.Value && port % 2 == 0) || (!evenPort.Value && port % 2 == 1))
                             {
@@ -404,24 +408,9 @@
                             if (port % 2 != 0)
                                 continue;
 
-                            if (m_usedPortsUdp.TryGetValue(port, out DateTimeEx lastfree))
-                            {
-                                //port używany - nie próbujemy go otwierać
-                                if (lastfree == DateTimeEx.MinValue)
-                                    continue;
-                                //port ostatnio zwolniony - nie używamy go - w przypadku konieczności zwolnienia to zostanie zrobione w drugiej częsci algorytmu
-                                if ((DateTimeEx.Now - lastfree).TotalSeconds < 30)
-                                    continue;
-                            }
-                            if (m_usedPortsUdp.TryGetValue(port + 1, out DateTimeEx lastfree2))
-                            {
-                                //port używany - nie próbujemy go otwierać
-                                if (lastfree2 == DateTimeEx.MinValue)
-                                    continue;
-                                //port ostatnio zwolniony - nie używamy go - w przypadku konieczności zwolnienia to zostanie zrobione w drugiej częsci algorytmu
-                                if ((DateTimeEx.Now - lastfree2).TotalSeconds < 30)
-                                    continue;
-                            }
+                            //port używany lub ostatnio zwolniony - w przypadku konieczności zwolnienia to zostanie zrobione w drugiej części algorytmu
+                            if (IsPortHeld(m_usedPortsUdp, port, m_udpCooldown) || IsPortHeld(m_usedPortsUdp, port + 1, m_udpCooldown))
+                                continue;
 
                             //jeżeli port jest zajęty to eliminujemy go bez otwierania
                             if (occupied.Contains(port))
